Slot reels slam to a halt. When a reel is told to stop on a target, it keeps running at full speed until the target entry scrolls under it, then freezes and jumps to the entry's exact position. This looks abrupt, especially after a long spin. A reel put straight into TARGET without spinning first never moves and never finishes.

The reel should slow down steadily and come to rest exactly on the requested entry, taking extra loops if it is too close to stop in time. It should then bounce as it does now. It should also reach its target when no spin came first. The braking rate should be adjustable in the Inspector.

Today TARGET does one thing each tick: it compares currentNumber, which is ceil(totalEntries / rect.height * absoluteVerticalPos), with targetNumber and flips to STOPPED when they match. Nothing in TARGET touches the speed. The reel keeps whatever targetSpeed the last state left, normally reelSpeed from SPIN. On the tick of the match, the rest of FixedUpdate still runs the SmoothStep toward that speed and subtracts it from the position. Then the next tick's STOPPED case zeroes tempSpeed and writes absoluteVerticalPos = entryHeight * targetNumber outright.

Take ten children, height 1000 (entryHeight 100, loop 500), a reel at 330 moving at 15 per tick, and target 2. It passes 315, 300 and so on down to 195. On the following tick currentNumber is ceil(1.95) = 2, the state becomes STOPPED, and the reel still moves on to 180. The tick after that it is forced back up to 200 with speed zero. So it drops from 15 per tick to nothing and visibly jumps 20 units backwards, and the bounce starts from there.

There is a second gap. If a caller sets TARGET without SPIN first, targetSpeed is still 0 from STOPPED. The reel never moves, and unless it already sits on the target the check never matches. The reel stays in TARGET forever.

What I want is real braking: constant deceleration that ends exactly on the target position. With deceleration a and a remaining distance d, the highest speed that can still stop in time is sqrt(2·a·d). So the plan is to measure, once, how far the reel must travel to put the target under it. Each tick the speed is capped by that curve, and the distance counts down as the reel moves. A reel already moving at v needs v²/(2a) to stop. If the target is closer than that, it must go round again, so whole loop heights (entryHeight * warpNumber) are added until the distance fits.

I considered keeping the currentNumber test and only easing tempSpeed toward zero once it matches. That cannot land on the entry. Once the match fires, the stopping distance depends on the speed at that moment, so the reel would overshoot and still need the snap. Feeding the brake curve through targetSpeed and the existing SmoothStep does not work either. With t = 0.1, SmoothStep only covers about 2.8% of the gap per tick, so the actual speed would lag behind the curve and overrun. The brake therefore clamps tempSpeed directly after the smoothing, with Mathf.Min(tempSpeed, brakingSpeed, remainingDistance). The last term matters near the end. Once d drops below 2a, sqrt(2ad) exceeds d, and without that term the final step would overshoot. With it, the last step covers exactly the remaining distance, which then becomes exactly zero. The arrival test, remainingDistance <= 0.001f, then hands over to STOPPED. The STOPPED snap and BOUNCE stay untouched. The snap now only corrects float drift instead of hiding a jump.

TARGET now also sets targetSpeed = reelSpeed. A reel targeted from rest spins up through the usual smoothing, while the clamp keeps it under the brake curve, so the missing-SPIN case finishes. A reel already on the target at rest gets a distance of 0 and a braking distance of 0. It arrives on the first tick and goes to STOPPED, which is what the old equality check gave.

The distance is measured in a helper that reads rect.height itself. The existing entryHeight local further down FixedUpdate can stay where it is. Travel is downward because the code does absoluteVerticalPos -= tempSpeed, so the distance is Mathf.Repeat(absoluteVerticalPos - stopPosition, loopHeight). Wrapping does not disturb the count: remainingDistance is tracked on its own, and the wrap code only shifts the absolute position by whole loops. A target equal to warpNumber gives stopPosition equal to the loop height. That is still inside the range the wrap code allows, because it wraps only above that value. The braking assumes a positive reelSpeed. No caller changes reelSpeed, so that seems to hold.

Locking has to happen once per target, not every tick, or the distance would be re-measured from scratch each frame. I keep the locked target number, with -1 meaning no plan. Any tick that starts outside TARGET clears it. In TARGET, a valid targetNumber that differs from the locked one triggers a new measurement. This also covers a caller changing targetNumber during braking: the reel re-plans from its current speed and adds loops if needed. Callers set values 1 through 5. Anything outside 1..warpNumber, like the default -1, clears the plan and leaves the reel spinning at reelSpeed. Before, such a target never matched either.

There are guards for degenerate input. A zero brakeDeceleration would divide by zero, and the add-loops loop would spin forever on an infinite braking distance, so the rate goes through a private getter that floors it at 0.01. Before layout the rect height can be zero, which would make Repeat produce NaN. With no children the heights are not finite at all. In both cases the helper returns without locking and tries again next tick.

Under the new lines the earlier example runs differently. From 330 at speed 15 toward target 2, the raw distance is Repeat(130, 500) = 130. With the default deceleration 0.5 the braking distance is 225/1 = 225, so one loop is added, making 630. The cap sqrt(630) ≈ 25 is above 15, so the reel runs at full speed for 27 ticks until 225 remains. It then slows over roughly thirty ticks and settles at 330 - 630 = -300, which wraps to 200, exactly where STOPPED snaps it. The bounce then starts from rest.

Callers will notice timing. Reels now take longer to stop, and whole extra loops are possible, so anything that sequences reels by stop order keeps working but happens later. currentNumber is still computed each tick, though TARGET no longer reads it. The header comment describing TARGET must change to describe braking.

A test should check these things. The position just before STOPPED is entryHeight * targetNumber with no backward jump. tempSpeed never rises once braking has begun. TARGET from rest completes. An out-of-range target keeps spinning. Changing targetNumber mid-brake still lands on the new entry.

@@ -1,8 +1,10 @@
 /*
  * Drives a slot-machine reel by scrolling its rect vertically each physics tick. SPIN sets the
- * target speed. TARGET waits until the entry under the reel matches targetNumber. STOPPED then
- * snaps to that entry's position and switches to BOUNCE, a decaying sine wobble. Position wraps
- * every warpNumber entry heights, so the reel loops.
+ * target speed. TARGET keeps the reel running (spinning it up if needed) and brakes it at
+ * brakeDeceleration per tick so it comes to rest exactly on targetNumber's entry, running extra
+ * loops when it is too close to stop in time. STOPPED then snaps to that entry's position and
+ * switches to BOUNCE, a decaying sine wobble. Position wraps every warpNumber entry heights, so
+ * the reel loops.
  */
 using UnityEngine;
 
@@ -24,8 +26,14 @@
 	private int totalEntries;
 
 	public float reelSpeed = 15;
+	// Speed lost per physics tick while braking onto the target entry.
+	public float brakeDeceleration = 0.5f;
 	[HideInInspector] public float tempSpeed;
 	private float targetSpeed;
+	
+	// Distance still to travel before the locked target sits under the reel; -1 means no plan.
+	private float remainingDistance;
+	private int lockedTarget = -1;
 	
 	private int warpNumber = 5; 
 	private float absoluteVerticalPos;
@@ -51,6 +59,12 @@
 			currentNumber = 1;
 		}
 
+		// Any state other than TARGET drops the braking plan, so the next TARGET measures afresh.
+		if (state != SlotState.TARGET)
+		{
+			lockedTarget = -1;
+		}
+		
 		switch(state)
 		{
 			case SlotState.SPIN:
@@ -58,9 +72,14 @@
 				break;
 
 			case SlotState.TARGET:
-				if (currentNumber == targetNumber)
+				targetSpeed = reelSpeed;
+				if (targetNumber < 1 || targetNumber > warpNumber)
 				{
-					state = SlotState.STOPPED;
+					lockedTarget = -1;
+				}
+				else if (lockedTarget != targetNumber)
+				{
+					LockTarget();
 				}
 				break;
 
@@ -84,7 +103,26 @@
 		}
 		
 		tempSpeed = Mathf.SmoothStep(tempSpeed, targetSpeed, 0.1f);
+		
+		// While braking, never run faster than the speed that still lets the reel stop on the
+		// target, and never step past it.
+		if (lockedTarget != -1)
+		{
+			float brakingSpeed = Mathf.Sqrt(2 * Deceleration * remainingDistance);
+			tempSpeed = Mathf.Min(tempSpeed, brakingSpeed, remainingDistance);
+		}
+		
 		absoluteVerticalPos -= tempSpeed; 
+		
+		if (lockedTarget != -1)
+		{
+			remainingDistance -= tempSpeed;
+			if (remainingDistance <= 0.001f)
+			{
+				lockedTarget = -1;
+				state = SlotState.STOPPED;
+			}
+		}
 		
 		myTransform.anchoredPosition = new Vector2(0, absoluteVerticalPos + verticalShift);
 		
@@ -101,4 +139,33 @@
 			absoluteVerticalPos -= entryHeight  * warpNumber;
 		}
 	}
+	
+	private float Deceleration
+	{
+		get { return Mathf.Max(brakeDeceleration, 0.01f); }
+	}
+	
+	// Measures how far the reel still travels (downwards) before targetNumber's entry sits under
+	// it, adding whole loops until there is room to brake from the current speed.
+	void LockTarget()
+	{
+		float entryHeight = myTransform.rect.height / totalEntries;
+		float loopHeight = entryHeight * warpNumber;
+		
+		if (totalEntries <= 0 || loopHeight <= 0)
+		{
+			return;
+		}
+		
+		float stopPosition = entryHeight * targetNumber;
+		float brakingDistance = tempSpeed * tempSpeed / (2 * Deceleration);
+		
+		remainingDistance = Mathf.Repeat(absoluteVerticalPos - stopPosition, loopHeight);
+		while (remainingDistance < brakingDistance)
+		{
+			remainingDistance += loopHeight;
+		}
+		
+		lockedTarget = targetNumber;
+	}
 }
